Deleting a category in the category maintenance window only removes that one category. Its subcategories stay in the database with a parent that no longer exists, so they disappear from the tree and can never be reached, edited or deleted again. The user is not told about them either. Deleting a category should also delete all of its subcategories. The confirmation should say how many subcategories will go with it. The existing rule that blocks the delete when a subcategory still has goods must stay. If one of the deletions fails partway through, the tree must still show what is actually left.

Today the delete handler checks two things before deleting. It skips the node whose Text is "全部". It refuses when NodesCheck finds any descendant linked to goods. Otherwise it asks one of two confirmation questions, chosen by whether the selected category itself has goods. After a Yes it calls SertBLL.DeleteSert with the selected node's Name and rebuilds the tree if at least one row is reported affected. Descendants with no goods pass the NodesCheck guard, but they are never deleted. Only the selected id goes to DeleteSert.

So whenever a category with goods-free children is deleted, those children are left behind. The header comment states that the tree is built from the root by querying once per parent id, recursively. A child whose parent row is gone can therefore never be reached from the root again. After the rebuild it simply vanishes from the tree: it is not deleted, yet nothing in this window can touch it. Its own children share its fate. The refusal message "请先删除所有子节点" already shows that the window expects subcategories to be gone before their parent is. The plain confirmation path just never enforces or performs that.

Take a concrete tree. A has children B and C, and C has a child D, and none of them have goods. Selecting A and confirming today deletes only A's row. B, C and D stay in the table with fatherid values that point at nothing, and the rebuilt tree shows the root without any of the four. Under the new behaviour the confirmation reads "当前类别下还有3个子类别，将一并删除。您确定要执行删除操作吗?". After Yes, DeleteSert runs for B, D, C and finally A, and the rebuilt tree has no orphans left in the data.

The order matters. I collect the subcategories post-order, so every child comes before its parent and the selected node is deleted last. There are two reasons. If the table probably has a constraint from fatherid to id, deleting parents first would fail, and post-order avoids that. More importantly, if a deletion fails midway, whatever is left still hangs off a parent that exists. Everything remaining stays reachable from the root and visible after the rebuild, and the user can retry. Deleting top-down and stopping early would create exactly the orphans this change is meant to end.

I considered asking the data layer for a cascading delete, or looping over SertBLL.GetSertByFatherId to walk the database. The tree already holds the complete loaded hierarchy under the selected node, and NodesCheck already walks the same nodes to decide whether the delete is allowed. Collecting the same nodes keeps the goods check and the delete operating on one set. Adding a new data-layer method would reach beyond this window. The cost is that a category added elsewhere since the tree was last loaded would not be included. That is the same staleness NodesCheck already accepts, and the window rebuilds after every change it makes, so the gap is probably small.

I keep the guards as they are. The "全部" check by Text and the NodesCheck refusal with its message are untouched, so a descendant with goods still blocks the whole operation before anything is deleted. Because NodesCheck has already returned zero, none of the collected subcategories has goods, and deleting them cannot strand goods records. The selected category itself may still have goods. That keeps leading to the existing warning question, exactly as today.

The two confirmation branches currently duplicate the same delete-and-rebuild body and differ only in the question text. I fold them into one flow. The goods check chooses the base question. When there are subcategories, a sentence naming their count goes in front, and a single Yes path performs the deletion. For a category without children the question text, the success message and the rebuild condition are exactly what they are today. A caller would notice a difference only when subcategories exist.

The deletion itself goes into a small helper that takes the selected node and the collected list. It deletes each subcategory in order. If DeleteSert reports zero rows for one, it shows a warning naming that subcategory's Text and stops without touching the rest or the selected node. Otherwise it finishes with DeleteSert on the selected node and reports whether that affected a row. Stopping at the first failure keeps the post-order promise: nothing above a failed node is removed.

Rebuilding needs care in the failure case. Today the tree is rebuilt only when the single delete succeeds, which is correct because a failed delete changes nothing. With several deletes, an early success followed by a later failure leaves the data different from the tree. The handler shows the success message only when the whole operation succeeded. It rebuilds whenever it succeeded or whenever subcategories were involved. The second condition can cause a harmless rebuild when the very first delete fails, and I prefer that to a tree that silently lies. With no subcategories and a failed delete, neither message nor rebuild happens, matching today.

All node references are taken before any rebuild. BindTree clears tv_sert.Nodes, so the selected node and the list must not be read after it runs. I hold the selected node in a local at the start and never call BindTree inside the helper. The Name of every node is the category id string, the same form DeleteSert already receives, so no conversion is needed.

The list needs System.Collections.Generic, which the file does not import yet, so that using has to come in. The header comment describes deletion as going through SertBLL for the selected node. It has to say that subcategories go too, children before parents, or it becomes misleading. The comment inside the handler about descendants blocking the delete stays true, and I extend it with the cascading behaviour.

One edge is worth stating. If the selected node is a leaf, the collected list is empty and only the selected node is deleted, which is today's behaviour. If the tree failed to load, SelectedNode is null and the existing "请选择要删除的类别!" path still applies. The root stays protected by its Text check, and since everything reachable hangs below it, the cascade can never reach the root from a child selection.

A test should pin down the deletion order for a nested tree. For A with children B and C, where C has child D, the ids should reach DeleteSert as B, D, C, A. It should check that a descendant with goods still produces the refusal message and zero deletions. It should check that a failure returned for D stops the run before C and A, with the warning showing D's Text and a rebuild. A leaf delete should produce exactly one call and the unchanged question text.

The add and edit handlers and the tree building are unaffected. The only entry point into this window opens it through FormUi.Show(new FrmCommoditySertAdd()). Its constructor and public surface stay as they are, so nothing outside needs to change.

@@ -3,10 +3,13 @@
  * named "全部" with fatherid 0, and then adds children by querying once per parent id, recursively.
  * Each node keeps its category id in Name and its label in Text, so the context menu handlers read
  * the selected node's Name to open FrmSertSub for adding or editing, or to delete through SertBLL.
+ * Deleting a category also deletes all of its subcategories, children before parents, so no row is
+ * left behind with a parent that no longer exists.
  * A right-click selects the node under the cursor first, so the menu acts on that node. After any
  * successful add, edit or delete, BindTree rebuilds the whole tree from the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using YHVenditionBLL;
@@ -133,37 +136,46 @@
                 if (tv_sert.SelectedNode.Text != "全部")
                 {
                     // Descendants linked to goods block the delete outright, while goods on the
-                    // selected category itself only lead to an extra confirmation.
+                    // selected category itself only lead to an extra confirmation. Subcategories
+                    // without goods are deleted together with the selected category.
                     if (NodesCheck(tv_sert.SelectedNode) > 0)
                     {
                         MessageBox.Show("当前节点下有与物资信息关联的子节点，请先删除所有子节点！");
                     }
                     else
                     {
-                        if (CommondityBLL.GetCommonditionOfSertId(tv_sert.SelectedNode.Name))//有关联的商品信息
-                        {
-                            if (MessageBox.Show("当前类别下已有商品信息您确定要继续执行删除操作吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        // BindTree clears the nodes, so the selection and its subcategories are
+                        // taken before anything is rebuilt.
+                        TreeNode selNode = tv_sert.SelectedNode;
+                        List<TreeNode> subNodes = new List<TreeNode>();
+                        CollectSubNodes(selNode, subNodes);
+                        string question;
+                        if (CommondityBLL.GetCommonditionOfSertId(selNode.Name))//有关联的商品信息
+                        {
+                            question = "当前类别下已有商品信息您确定要继续执行删除操作吗?";
+                        }
+                        else//没有关联的商品信息
+                        {
+                            question = "您确定要执行删除操作吗?";
+                        }
+                        if (subNodes.Count > 0)
+                        {
+                            question = "当前类别下还有" + subNodes.Count + "个子类别，将一并删除。" + question;
+                        }
+                        if (MessageBox.Show(question, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            // The delete is keyed by the id string; success means the selected
+                            // category itself reported at least one affected row.
+                            bool deleted = DeleteSertTree(selNode, subNodes);
+                            if (deleted)
                             {
-                                // The delete is keyed by the id string, and the tree is reloaded
-                                // only when at least one row is reported affected.
-                                int i = SertBLL.DeleteSert(tv_sert.SelectedNode.Name);
-                                if (i > 0)
-                                {
-                                    MessageBox.Show("类别信息删除成功！");
-                                    BindTree();
-                                }
+                                MessageBox.Show("类别信息删除成功！");
                             }
-                        }
-                        else//没有关联的商品信息
-                        {
-                            if (MessageBox.Show("您确定要执行删除操作吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // Once subcategories are involved the data may have changed even if a
+                            // later delete failed, so the tree is reloaded to show what is left.
+                            if (deleted || subNodes.Count > 0)
                             {
-                                int i = SertBLL.DeleteSert(tv_sert.SelectedNode.Name);
-                                if (i > 0)
-                                {
-                                    MessageBox.Show("类别信息删除成功！");
-                                    BindTree();
-                                }
+                                BindTree();
                             }
                         }
                     }
@@ -197,6 +209,42 @@
         }
 
         /// <summary>
+        /// 收集该节点下的所有子类别，子节点排在其父节点之前
+        /// </summary>
+        /// <param name="tn"></param>
+        /// <param name="subNodes"></param>
+        private void CollectSubNodes(TreeNode tn, List<TreeNode> subNodes)
+        {
+            // Post-order: for A with children B and C, and C with child D, the list is B, D, C.
+            foreach (TreeNode child in tn.Nodes)
+            {
+                CollectSubNodes(child, subNodes);
+                subNodes.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// 先删除所有子类别，再删除该类别本身
+        /// </summary>
+        /// <param name="tn"></param>
+        /// <param name="subNodes"></param>
+        /// <returns></returns>
+        private bool DeleteSertTree(TreeNode tn, List<TreeNode> subNodes)
+        {
+            // Children go before parents, so if a delete fails everything still left hangs off
+            // an existing parent and stays reachable from the root.
+            foreach (TreeNode sub in subNodes)
+            {
+                if (SertBLL.DeleteSert(sub.Name) <= 0)
+                {
+                    MessageBox.Show("子类别“" + sub.Text + "”删除失败，删除操作已中止！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return SertBLL.DeleteSert(tn.Name) > 0;
+        }
+
+        /// <summary>
         /// 右键点到的类别先选中，菜单的增删改都对它操作
         /// </summary>
         private void tv_sert_MouseDown(object sender, MouseEventArgs e)
